A player's body is only loosely tied to him on the field. The throwing hand and other bones are found only directly under the model root; missing shadows are created loose in the scene every time he is set up. Moving him ignores the request to move the shadow, and resetting his footing twice carries him further away. Leaving the field, switching bodies or resetting can leave old references or half-counted pitch and swing time. Bones should be found at any depth, shadows should belong to and follow the body, footing resets should be repeatable, and nothing stale should survive.

I start with how the body is bound. FindChild is a single call to Transform.Find with a plain name, and that call looks only at the direct children of the transform it is given. Initialize asks it for "Bip01", for one of the two hand bones, for "Bip01 Spine" and for the two shadows. In a skeleton the hand and spine normally hang several levels down, so on such a model the lookup probably fails, and the fallback to goPlayer quietly makes the throwing hand the same thing as the model root.

A small case shows it. Take a model whose root has a child "Bip01", with "Bip01 Spine" under that and "Bip01 R Hand" further down. For a right-handed player the present code gives playerRootDummy the real bone, while playerThrowHand and playerBody both end up as goPlayer. Anything that reads the hand's position then gets the spot where the model stands. With a search of the whole hierarchy all three are the actual bones.

I want that search to go level by level instead of depth first. Each step still asks Transform.Find on one parent, beginning with the root, so a direct child that is found today is still the one chosen, and the nearest match wins otherwise. Hard-coded paths to the bones would be the obvious alternative, but they tie the class to one exact rig, and names are all the code relies on now. The walk runs only when a player is set up, so its cost does not worry me.

The shadows have a different fault. When the model has no "Shadow" or "ShadowPJ", Initialize makes a new empty object and never gives it a parent. ClearObject then just forgets it. The body is cached for the player's next role, as the comment on ClearObject says, so every further Initialize on the same body fails to find a shadow and makes two more. Three setups of such a model leave six loose objects in the scene.

Making the stand-in a child of the body settles this in one move. The next setup finds it by name, it is hidden when the body is hidden, and it travels with him. Destroying it in ClearObject would also stop the pile, but it would not cover a second Initialize without a ClearObject in between, and it would mean telling a made shadow from one that belongs to the model. The visible effect for callers is that a stand-in ShadowPJ now sits at the body instead of at the world origin.

SetPosition has an updateShadow argument, true by default, that its body never reads. The player manager passes true explicitly when it places somebody at a base, so the intent is plain. I call UpdateShadow when it is asked for, after the optional rotation so that turning the body cannot shift the shadow afterwards. If he is placed at (3, 1, 5), a shadow that is a child of the model merely moves by the same amount as the body today; with the change it lies at (3, 0, 5). Passing false does no grounding, though a parented shadow still moves along with its parent.

RepositionFootStep needs care precisely because the root bone will now be found in more models. It moves the player object to the x and z of playerRootDummy, but the bone is a child, so it is carried by the same distance. With the object at (0, 0, 0) and the bone at (2, 1, 3), one call gives an object at (2, 0, 3) and a bone at (4, 1, 6). If the animator has not posed the skeleton in between, a second call takes the object to (4, 0, 6).

The remedy is to put the bone back over the spot it came from once the object has moved. In the same example the bone stays at (2, 1, 3), and a second call changes nothing. I put back only x and z and take the height from wherever the move left the bone, because with keepHeight false the body is meant to come down with its object, and restoring the old height would leave it hanging.

Next is what survives a departure. ClearObject drops the object, root, hand and shadows but not playerBody, which goes on pointing into the hidden model. Initialize with a null object is worse: it clears playerObject only, and the bones, the shadows and the animator of the former body all remain. I gather the letting go in one place used by both, so that the list of references cannot drift apart again, and the animator is set to null when there is no body.

Initialize should not let go every time, though. Setting a player up again on the body he already has may well happen when his role changes, and that should not disturb a motion in progress. So I release only when the object is null or differs from the current one. The bones are looked up again in either case, which matters if the throwing side is different. When he changes to another body I do not hide the old one, since Initialize does not do that now and the owner of that object may have its own plans for it.

The motion times are the last leftover. pitchMotionTime and hitMotionTime are rewound only when an update sees the flag down or, for the swing, does not find him as the current batter, or when the event fires. Neither Reset nor ClearObject touches them. Suppose a pitch has counted 0.4 seconds, the player is reset, and the throw flag goes up again before his next update. The present code continues from 0.4 and releases the ball about 0.2 seconds later, although PITCH_RELEASE_TIME is 0.6. After the change the count begins at zero and the full 0.6 passes.

I could add two assignments to each of those methods, but the pitch and the swing are the same small mechanism written out twice: count while a flag is up, then take it back and raise an event. I would rather give that mechanism a small private class that counts, finishes and cancels. The -1 marker goes away, because it was turned into 0 before the first frame was added anyway. The frame on which an event fires is therefore unchanged for an undisturbed motion.

Some order has to be preserved there. The flag is taken back and the time rewound before OnAnimatorEvent is called, so a handler that starts another motion is not overwritten. The swing still counts only for the player who is the current batter, and its length is still read from GameGlobal only while the flag is up. The threshold comparison stays in the player, since one length is a constant and the other a setting.

A test should bind a nested skeleton and check the hand for both throwing sides, set up a model without shadows twice and count its shadow children, and call RepositionFootStep twice with a displaced bone. It should also clear a player and check that playerBody is null, and reset a half-finished pitch to see that the next one takes its full time. One thing still has to be checked against the real models: that no unrelated nested object is called "Shadow", because the wider search would now pick it up where the model has no nearer one.

@@ -112,6 +112,7 @@
 		public E_PLAYER_POSITION	playerRole		{ get; set; }
 		public E_RUN_STATE			runState		{ get; set; }
 		public GameObject			playerObject	{ get; private set; }
+		// the bones and shadows of his body: bound by Initialize, null while he has no body
 		public GameObject			playerRootDummy	{ get; private set; }
 		public GameObject			playerThrowHand	{ get; private set; }
 		public GameObject			playerShadow	{ get; private set; }
@@ -131,6 +132,10 @@
 
 		public void Initialize(GameObject goPlayer, E_PLAYER_POSITION ePosition, bool bLeftThrow)
 		{
+			// another body (or none): nothing of the former one may stay behind; on the same body
+			// a motion in progress runs on
+			if (goPlayer == null || goPlayer != playerObject)
+				ReleaseBody();
 			playerObject = goPlayer;
 			playerRole = ePosition;
 			isLeftHand = bLeftThrow;
@@ -143,28 +148,77 @@
 			// and the runners of a play their own)
 			if (aiAttack == null && (isBatter || isRunner))
 				new PlayerAIAttack(this, AttackAIManager.BaseOf(ePosition));
+			parameter.animator = goPlayer != null ? goPlayer.GetComponent<Animator>() : null;
 			if (goPlayer != null)
-			{
-				parameter.animator = goPlayer.GetComponent<Animator>();
-				Transform t = goPlayer.transform;
-				playerRootDummy = FindChild(t, "Bip01") ?? goPlayer;
-				playerThrowHand = FindChild(t, bLeftThrow ? "Bip01 L Hand" : "Bip01 R Hand") ?? goPlayer;
-				playerShadow = FindChild(t, "Shadow") ?? new GameObject("Shadow");
-				playerShadowPJ = FindChild(t, "ShadowPJ") ?? new GameObject("ShadowPJ");
-				playerBody = FindChild(t, "Bip01 Spine") ?? goPlayer;
-			}
-		}
-
+				BindBody();
+		}
+
+		/// <summary>Finds the bones and shadows of the body he has now.</summary>
+		void BindBody()
+		{
+			playerRootDummy = FindBone("Bip01");
+			playerThrowHand = FindBone(isLeftHand ? "Bip01 L Hand" : "Bip01 R Hand");
+			playerBody = FindBone("Bip01 Spine");
+			playerShadow = FindShadow("Shadow");
+			playerShadowPJ = FindShadow("ShadowPJ");
+		}
+
+		/// <summary>
+		/// Lets go of the body and all that was found in it, and of the motions it was playing.
+		/// Whether the object is still shown is left to the caller.
+		/// </summary>
+		void ReleaseBody()
+		{
+			playerObject = null;
+			playerRootDummy = playerThrowHand = playerBody = null;
+			playerShadow = playerShadowPJ = null;
+			pitchMotion.Cancel();
+			hitMotion.Cancel();
+		}
+
+		/// <summary>A bone of the body; the body itself if the model has no such bone.</summary>
+		GameObject FindBone(string name)
+		{
+			return FindChild(playerObject.transform, name) ?? playerObject;
+		}
+
+		/// <summary>
+		/// A shadow of the body. If the model has none, an empty one is made as a child of the body:
+		/// it moves and hides with him, and is found again when the cached body gets its next role.
+		/// </summary>
+		GameObject FindShadow(string name)
+		{
+			GameObject shadow = FindChild(playerObject.transform, name);
+			if (shadow == null)
+			{
+				shadow = new GameObject(name);
+				shadow.transform.SetParent(playerObject.transform, false);
+			}
+			return shadow;
+		}
+
+		/// <summary>The nearest object of that name at any depth under t, searched level by level; null if there is none.</summary>
 		static GameObject FindChild(Transform t, string name)
 		{
-			Transform c = t.Find(name);
-			return c != null ? c.gameObject : null;
+			Queue<Transform> open = new Queue<Transform>();
+			open.Enqueue(t);
+			while (open.Count > 0)
+			{
+				Transform parent = open.Dequeue();
+				Transform c = parent.Find(name);
+				if (c != null) return c.gameObject;
+				for (int i = 0; i < parent.childCount; i++)
+					open.Enqueue(parent.GetChild(i));
+			}
+			return null;
 		}
 
 		public void Reset()
 		{
 			runState = E_RUN_STATE.None;
 			parameter.Clear();
+			pitchMotion.Cancel();
+			hitMotion.Cancel();
 		}
 
 		/// <summary>He leaves the field: his object stays in the player manager's cache (by player ID)
@@ -173,8 +227,7 @@
 		{
 			if (playerObject != null)
 				playerObject.SetActive(false);
-			playerObject = null;
-			playerRootDummy = playerThrowHand = playerShadow = playerShadowPJ = null;
+			ReleaseBody();
 			parameter = null;
 			aiAttack = null;
 			aiDefense = null;
@@ -182,7 +235,45 @@
 
 		/// <summary>Time from the start of the pitching motion to the ball leaving the hand (s).</summary>
 		public const float PITCH_RELEASE_TIME = 0.6f;
-		float pitchMotionTime = -1f;
+		readonly MotionClock pitchMotion = new MotionClock(E_PARAMETER_DEFENDER.bPitcherThrow.ToString());
+
+		/// <summary>
+		/// The time a motion has run since its flag went up. It counts only while the flag is up;
+		/// at the event frame the owner finishes it and raises the event.
+		/// </summary>
+		sealed class MotionClock
+		{
+			readonly string flag;
+
+			public MotionClock(string flag)
+			{
+				this.flag = flag;
+			}
+
+			/// <summary>Seconds counted so far, 0 while the motion does not run.</summary>
+			public float elapsed { get; private set; }
+
+			/// <summary>Counts this frame; false if the flag is down and the motion does not run.</summary>
+			public bool Tick(PlayerParameter parameter)
+			{
+				if (!parameter.GetParameterBOOL(flag)) { Cancel(); return false; }
+				elapsed += Time.deltaTime;
+				return true;
+			}
+
+			/// <summary>Takes the flag back, so that the motion raises its event only once.</summary>
+			public void Finish(PlayerParameter parameter)
+			{
+				parameter.SetParameterBOOL(flag, false);
+				Cancel();
+			}
+
+			/// <summary>Forgets the time counted; the next motion starts from 0.</summary>
+			public void Cancel()
+			{
+				elapsed = 0f;
+			}
+		}
 
 		/// <summary>
 		/// The pitching motion the throw flag starts: at its release frame the motion raises the
@@ -191,17 +282,12 @@
 		public void Update()
 		{
 			UpdateBatterHit();
-			string flag = E_PARAMETER_DEFENDER.bPitcherThrow.ToString();
-			if (!parameter.GetParameterBOOL(flag)) { pitchMotionTime = -1f; return; }
-			if (pitchMotionTime < 0f) pitchMotionTime = 0f;
-			pitchMotionTime += Time.deltaTime;
-			if (pitchMotionTime < PITCH_RELEASE_TIME) return;
-			parameter.SetParameterBOOL(flag, false);
-			pitchMotionTime = -1f;
+			if (!pitchMotion.Tick(parameter) || pitchMotion.elapsed < PITCH_RELEASE_TIME) return;
+			pitchMotion.Finish(parameter);
 			Instance.gameMgr.OnAnimatorEvent(AnimatorEventType.Throw, this);
 		}
 
-		float hitMotionTime = -1f;
+		readonly MotionClock hitMotion = new MotionClock(E_PARAMETER_ATTACKER.bHit.ToString());
 
 		/// <summary>
 		/// The batter's swing (or bunt) that meets the ball: at the contact frame of the hit motion
@@ -209,13 +295,9 @@
 		/// </summary>
 		void UpdateBatterHit()
 		{
-			string flag = E_PARAMETER_ATTACKER.bHit.ToString();
-			if (Instance.gameMgr == null || Instance.gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_BATTER) != this || !parameter.GetParameterBOOL(flag)) { hitMotionTime = -1f; return; }
-			if (hitMotionTime < 0f) hitMotionTime = 0f;
-			hitMotionTime += Time.deltaTime;
-			if (hitMotionTime < Singleton<GameGlobal>.Inst.hitMotionTime) return;
-			parameter.SetParameterBOOL(flag, false);
-			hitMotionTime = -1f;
+			if (Instance.gameMgr == null || Instance.gameMgr.playerMgr.GetPlayer(E_PLAYER_POSITION.ePP_BATTER) != this) { hitMotion.Cancel(); return; }
+			if (!hitMotion.Tick(parameter) || hitMotion.elapsed < Singleton<GameGlobal>.Inst.hitMotionTime) return;
+			hitMotion.Finish(parameter);
 			Instance.gameMgr.OnAnimatorEvent(AnimatorEventType.Hit, this);
 		}
 
@@ -242,6 +324,8 @@
 			if (playerObject == null) return;
 			playerObject.transform.position = position;
 			if (lookForward) playerObject.transform.rotation = Quaternion.identity;
+			// after the turn, which would carry a shadow that hangs on the body
+			if (updateShadow) UpdateShadow();
 		}
 
 		public void LookAt(Vector3 target)
@@ -280,6 +364,10 @@
 			Vector3 root = playerRootDummy.transform.position;
 			Vector3 p = playerObject.transform.position;
 			playerObject.transform.position = new Vector3(root.x, keepHeight ? p.y : 0f, root.z);
+			// the root bone hangs on the object and was carried along: put it back over the same spot
+			// (its height follows the object), so that a second call does not move him again
+			Vector3 carried = playerRootDummy.transform.position;
+			playerRootDummy.transform.position = new Vector3(root.x, carried.y, root.z);
 			UpdateShadow();
 		}
 
